The weather tests only ever check the easy cases. The sign test for positions near zero tries only positive fractions. A negative fraction such as -0.5 is the value most likely to lose its sign, because its integer part is zero, and it is never written. The round trip covers only one wind layer, so nothing shows that a second counted layer survives without disturbing the first. The description tests never set a counter to zero for temperatures or winds. Add cases for these so that stations south or west of zero, multi-layer winds and empty layer lists are covered.

The position test writes `dLatitude = 0.5` and `dLongitude = 0.25` into the `Station()` record. It calls `WriteStructure(false)`, reads the record back at 0xC800 and expects both values exactly. Its comment states the aim: values whose integer part is zero should come back with their positive sign included. That guards half of the risk. When a position is split into a whole part and a fraction, a positive value near zero is rarely the one that goes wrong. The fragile one is -0.5. Its whole part is zero, and zero has no sign, so a negative fraction can quietly come back as +0.5. No test writes such a value today.

I don't want a second near-copy of the method, so I am turning the test into an xUnit theory. The first data row keeps exactly the old pair, 0.5 and 0.25, so the existing check stays. A second row writes -0.5 and -0.25, which puts the station south and west of zero. A third row mixes the signs, -0.75 with 0.25, so one axis cannot pass just because the other carries the sign. The method name stays the same. The comment now says the sign is expected back in both directions. I also add an `Assert.Equal(0, ...)` around the `ReadStructure` call, which the old body left unchecked. That tightens the test and loosens nothing.

Take the row -0.5 / -0.25. Today nothing exercises it. With the theory, the read-back `dLatitude` must equal -0.5 exactly. A record that came back as 0.5 would fail on that row while the 0.5 / 0.25 row still passed. That is exactly the split the single fact could not show.

The round trip in `WrittenWeatherIsReadBackWithTheSameValues` compares `GetDescriptionData()` of the written and read records. `Station()` sets every counter to 1, so only slot 0 of each layer is ever written. The record can hold more than one wind layer; the description test already counts two winds and expects `Wind[1].Speed: 0`. A fault that only touches the second slot would go unnoticed, for example a wrong stride between wind entries or a count that is read back as 1. So would a second layer that overwrites the first.

The new fact raises `nWindsCtr` to 2 and fills `Wind[1]` with values that cannot be mistaken for slot 0: upper altitude 3000, speed 25, direction 200 and turbulence '2'. It then writes with `WriteStructure(false)` and reads back. It checks that the count is 2, that `Wind[1]` carries speed 25 and direction 200, and that `Wind[0].Speed` is still 12. It also compares the two full descriptions, which covers every counted field at once. I keep the direction within the range the file already assigns: altitudes of 1000 and 2000 and a direction of 240 already compile. A direction above 255 might not fit the field, so I stay below it.

I limit the multi-layer case to winds on purpose. `Wind[1]` is known to exist because the description test reads it. Nothing here shows how many temperature or cloud slots the record has, so writing `Temp[1]` or `Cloud[1]` would rest on a guess.

The description side has one case: winds counted beyond what is filled, and clouds at zero. The zero case for temperatures and winds is missing. A listing that printed slot 0 whenever it held data, ignoring a zero counter, would pass every current check for those two layers. The new fact takes `Station()`, whose slot 0 is filled for all three layers, and sets all three counters to 0. It expects the station line `chICAO: LIRF` to remain and no `Temp[`, `Wind[` or `Cloud[` entry at all. This matches the rule the existing test already states, that only counted layers are listed, so it asks nothing new of `GetDescriptionData`.

I considered two other cases and left them out. One was a plain write following a pending one, to see whether `uCommand` drops back to 1. The tests do not state what the simulator keeps of a pending flag after a later write, so asserting it would be an invention. The other was more result-code names, but only code 9 is named anywhere here, and guessing the others is not grounded.

Ordering matters. The class comment explains that all these tests share the simulator's weather area and sit in one class so they run in turn. Theory rows run inside that class too, so each row still reads what its own write left behind. The new wind test writes before it reads, like the others. The description test touches no shared state.

Finally, the header comment lists what the other tests cover. It gets a short addition for the second wind layer, the near-zero positions in both signs and the empty layer listing, so it stays an accurate map of the file.

@@ -2,8 +2,9 @@
  * Writes a sample weather record for one station with WriteStructure, then reads it back into a
  * fresh Weather2004 with ReadStructure at 0xC800 and compares fields. Since write and read go
  * through the simulator's shared weather area, each test reads what its own preceding write left
- * there. Other tests cover the station override on read, pending weather and its later activation,
- * the layer listing of GetDescriptionData and the naming of result codes.
+ * there. Other tests cover positions just either side of zero, a second wind layer, the station
+ * override on read, pending weather and its later activation, the layer listing of
+ * GetDescriptionData (including layers counted as zero) and the naming of result codes.
  */
 using VallaRix.FU.MetarReader;
 using Xunit;
@@ -61,20 +62,23 @@
             Assert.Equal(written.GetDescriptionData(), read.GetDescriptionData());
         }
 
-        [Fact]
-        public void PositionsWithinADegreeOfZeroKeepTheirSign()
+        [Theory]
+        [InlineData(0.5, 0.25)]
+        [InlineData(-0.5, -0.25)]
+        [InlineData(-0.75, 0.25)]
+        public void PositionsWithinADegreeOfZeroKeepTheirSign(double latitude, double longitude)
         {
             Weather2004 written = Station();
             // Both values have an integer part of zero; the test expects them back exactly,
-            // positive sign included.
-            written.dLatitude = 0.5;
-            written.dLongitude = 0.25;
+            // sign included, so a negative fraction must not come back positive.
+            written.dLatitude = latitude;
+            written.dLongitude = longitude;
             Assert.Equal(0, written.WriteStructure(false));
 
             Weather2004 read = new Weather2004();
-            read.ReadStructure(0xC800, "");
-            Assert.Equal(0.5, read.dLatitude);
-            Assert.Equal(0.25, read.dLongitude);
+            Assert.Equal(0, read.ReadStructure(0xC800, ""));
+            Assert.Equal(latitude, read.dLatitude);
+            Assert.Equal(longitude, read.dLongitude);
         }
 
         [Fact]
@@ -87,6 +91,29 @@
 
             // The station named in the call replaces the LIRF that was written.
             Assert.Equal("EGLL", new string(read.chICAO));
+        }
+
+        [Fact]
+        public void SecondWindLayerIsReadBack()
+        {
+            Weather2004 written = Station();
+            // A second, higher wind layer; slot 1 only counts because nWindsCtr is raised to 2.
+            written.nWindsCtr = 2;
+            written.Wind[1].UpperAlt = 3000;
+            written.Wind[1].Speed = 25;
+            written.Wind[1].Direction = 200;
+            written.Wind[1].Turbolence = '2';
+            Assert.Equal(0, written.WriteStructure(false));
+
+            Weather2004 read = new Weather2004();
+            Assert.Equal(0, read.ReadStructure(0xC800, ""));
+
+            Assert.Equal(2, read.nWindsCtr);
+            Assert.Equal(25, read.Wind[1].Speed);
+            Assert.Equal(200, read.Wind[1].Direction);
+            // The first layer must not be disturbed by the second.
+            Assert.Equal(12, read.Wind[0].Speed);
+            Assert.Equal(written.GetDescriptionData(), read.GetDescriptionData());
         }
 
         [Fact]
@@ -124,6 +151,24 @@
         }
 
         [Fact]
+        public void GetDescriptionDataListsNoLayersWhenNoneAreCounted()
+        {
+            Weather2004 weather = Station();
+            // Slot 0 of each layer is still filled in, but with every counter at 0 none of it
+            // may be listed.
+            weather.nTempCtr = 0;
+            weather.nWindsCtr = 0;
+            weather.nCloudsCtr = 0;
+
+            string description = weather.GetDescriptionData();
+
+            Assert.Contains("chICAO: LIRF\r\n", description);
+            Assert.DoesNotContain("Temp[", description);
+            Assert.DoesNotContain("Wind[", description);
+            Assert.DoesNotContain("Cloud[", description);
+        }
+
+        [Fact]
         public void TranslateResultCodeNamesKnownCodesOnly()
         {
             Assert.Equal("9 = FSUIPC_ERR_NOTOPEN", Weather2004.translateResultCode(9));
